Saving the player profile from the info screen overwrites most of it. The update request takes only the phone and the name from the view. Gender, ID name, job, address, email and date of birth always go out as fixed placeholders: gender 1, empty strings and "00/00/1900". So every save replaces whatever the player had stored.

The view should be able to pass these fields as well, in a documented order after the phone and name. Anything it leaves out, or passes as null, should still get today's placeholder. The existing two-argument call must keep sending exactly what it sends now.

Today `SendUpdateInfoRequest` reads `param[0]` as the phone and `param[1]` as the name. It builds a "pf" packet with eight fields and sends it through `GameControl.instance.cubeia.sendService`. Six of those fields never come from the caller. "G" is the literal 1. "Id", "J", "A" and "E" are `System.String.Empty`, and "D" is the text "00/00/1900". The comment above them says so plainly: only the name and phone come from the caller. Because the packet always carries all eight keys, the server probably treats it as a full profile. Then a player who edits only their phone number also resets their gender, job, address, email and birth date. There is also no way for the screen to offer editing of those fields, because the controller throws the values away.

The controller already dispatches by method name with a positional `params object[]`. The natural extension is therefore more positions, not a new method or a new argument type. I keep phone at index 0 and name at index 1. I add gender at 2, ID name at 3, job at 4, address at 5, email at 6 and date at 7. Each new position is optional. An argument array that stops early, or holds null at a position, gets the value that is hard-coded today. The packet keys, the "pf" event name and the value types stay exactly as they are, so nothing the server parses changes.

I considered a separate event method, for example a "full profile" variant. I prefer not to add one. It would duplicate the packet construction, and the view would have to choose between two names that send the same "pf" event. I also considered passing a dictionary or a JObject from the view. That would break the convention every other handler here follows, casting by position. It would also make the existing call from the view a special case. Optional trailing positions keep the current call valid without touching it.

To keep the body readable, I give the positions names as private constants: `PhoneIndex`, `NameIndex`, `GenderIndex` and so on. I also name the two non-empty placeholders, `DefaultGender` set to 1 and `DefaultDate` set to "00/00/1900". The empty strings stay as `System.String.Empty` at the call sites, since that is already self-explanatory. Reading a trailing argument goes through two small static helpers, `GetOptionalString` and `GetOptionalInt`. Each returns the fallback when the array is null, when the index is at or beyond `param.Length`, or when the element is null. Otherwise it casts. I deliberately keep the cast rather than converting or parsing. The required arguments already throw on a wrong type, and the doc comment says so. An optional argument of the wrong type should fail the same loud way and not be silently replaced by a placeholder. The int helper unboxes with `(int)`, so a boxed long or a string for gender throws an InvalidCastException. I say so in the doc comment so the view passes an int.

For example, take the call the view probably makes today, with the arguments "0912" and "Test". Under the present lines the packet has G 1, N "Test", Id "", M "0912", J "", A "", E "" and D "00/00/1900". Under the new lines the array has length 2. Every optional index is at or beyond the length, so each helper returns its fallback and the packet is identical, key for key and value for value. Now take an eight-argument call: "0912", "Test", 0, "X1", "Dev", "Main St", an email string, and "01/02/1990". Today everything after the name is ignored and the packet is the same as before, with G 1 and D "00/00/1900". With the change the packet carries G 0, Id "X1", J "Dev", A "Main St", that email in E, and D "01/02/1990". A call like "0912", "Test", null, null, "Dev" sends G 1, empty Id, J "Dev", and placeholders for the rest. That lets the view fill only the fields it actually shows.

Edge cases: a longer array than eight is not an error. Extra trailing values are simply not read, which matches how the current method ignores anything past index 1. An empty string for an optional field is sent as an empty string, not replaced. It is a real value the player may have chosen, and for every string field but the date it also equals today's placeholder. I do not validate the date format or the email. The view already does that kind of checking for other screens, and guessing the server's expected date order from "00/00/1900" alone would be unsafe. The phone and name remain required. If fewer than two arguments arrive, `param[1]` still throws an IndexOutOfRangeException as it does now. I do not soften that.

Other things that have to change with it: the doc comment on `SendUpdateInfoRequest` must list the new positions and their types. The inline comment claiming the rest of the profile always goes out as fixed values becomes false and has to be rewritten. The file header comment says each method casts by position. I extend it by one sentence saying that documented trailing arguments may be left out or passed as null, because that is now a rule of this controller and not only of one method. The other handlers, `SendUpdateAccountRequest`, `SendAvataRequest` and `SendChangeNameRequest`, are not affected. The instantiation of the controller from the view does not change.

I keep the helpers private and static, next to the other members, at the end of the class. They depend only on their arguments, and nothing outside this controller needs them. Making them static also makes clear that they do not touch `View` or the network. The constants go right after the constructor, where someone reading the packet builder will look for the meaning of an index.

A test should pin down the backward-compatible case first: a two-element array produces exactly the same eight keys and values as the current code, including G as the integer 1 and D as "00/00/1900". It should then check a full eight-element array, where each key carries the passed value. It should check a sparse array with nulls, where nulls become placeholders and non-null values pass through. Finally, a wrong-typed gender, such as the string "0", should throw and not silently fall back. A test needs to capture the packet, so it probably has to stub the service sender or inspect the packet just before sending. That may need a small seam in the test setup, not in this class.

Nothing here changes what the server receives for existing callers. The only observable difference is that callers who pass more arguments now get those values sent instead of discarded.

@@ -2,7 +2,8 @@
  * Turns view events from the player-info screen into JSON service packets and sends them through
  * GameControl.instance.cubeia. The view calls Controller.OnHandleUIEvent with a method name and
  * arguments, and those calls land in the methods marked HandleUIEvent. Each method casts its
- * arguments by position, so the order of the view's arguments must match. No method waits for a
+ * arguments by position, so the order of the view's arguments must match. Trailing arguments that
+ * a method documents as optional may be left out or passed as null. No method waits for a
  * server reply before returning.
  */
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,21 @@
 
     public InfoPlayerController(IView view) : base(view) { }
 
+    // Argument positions for SendUpdateInfoRequest. Phone and name are required, the rest optional.
+    private const int PhoneIndex = 0;
+    private const int NameIndex = 1;
+    private const int GenderIndex = 2;
+    private const int IdNameIndex = 3;
+    private const int JobIndex = 4;
+    private const int AddressIndex = 5;
+    private const int EmailIndex = 6;
+    private const int DateIndex = 7;
+
+    // Values sent for profile fields the caller leaves out. They match what the two-argument form
+    // of SendUpdateInfoRequest has always sent.
+    private const int DefaultGender = 1;
+    private const string DefaultDate = "00/00/1900";
+
     public override void StartController()
     {
 
@@ -26,27 +42,30 @@
     }
 
     /// <summary>
-    /// Expects param[0] as the phone and param[1] as the name, both strings. A non-string argument
+    /// Expects param[0] as the phone and param[1] as the name, both strings. After them come the
+    /// optional profile fields, in this order: gender (int), ID name, job, address, email and date
+    /// (strings). An optional field that is left out or null is sent with its default value:
+    /// gender 1, empty strings and the date text "00/00/1900". An argument of the wrong type
     /// makes the cast throw.
     /// </summary>
     [HandleUIEvent(EventType = Us.Mobile.CoreBase.HandlerType.EVN_VIEW_HANDLER)]
     private void SendUpdateInfoRequest(params object[] param)
     {
-        string phone = (string)param[0];
-        string name = (string)param[1];
+        string phone = (string)param[PhoneIndex];
+        string name = (string)param[NameIndex];
 
         JObject pack = new JObject();
         pack["evt"] = "pf";
-        // Only the name and phone come from the caller. The rest of the profile goes out as fixed
-        // values: gender 1, empty strings and a fixed date text.
-        pack["G"] = 1;//Gender
+        // Name and phone are required. Every other field is taken from the caller when given and
+        // otherwise falls back to the value the two-argument form has always sent.
+        pack["G"] = GetOptionalInt(param, GenderIndex, DefaultGender);//Gender
         pack["N"] = name;//Name
-        pack["Id"] = System.String.Empty;//IDName
+        pack["Id"] = GetOptionalString(param, IdNameIndex, System.String.Empty);//IDName
         pack["M"] = phone;//Phone
-        pack["J"] = System.String.Empty;//Job
-        pack["A"] = System.String.Empty;//Address
-        pack["E"] = System.String.Empty;//Email
-        pack["D"] = "00/00/1900";//Date
+        pack["J"] = GetOptionalString(param, JobIndex, System.String.Empty);//Job
+        pack["A"] = GetOptionalString(param, AddressIndex, System.String.Empty);//Address
+        pack["E"] = GetOptionalString(param, EmailIndex, System.String.Empty);//Email
+        pack["D"] = GetOptionalString(param, DateIndex, DefaultDate);//Date
         GameControl.instance.cubeia.sendService(pack);
     }
 
@@ -94,4 +113,30 @@
         GameControl.instance.cubeia.sendService(pack);
     }
 
+    /// <summary>
+    /// Returns param[index] as a string, or fallback when the argument is absent or null. Any
+    /// other type makes the cast throw, as it does for the required arguments.
+    /// </summary>
+    private static string GetOptionalString(object[] param, int index, string fallback)
+    {
+        if (param == null || index >= param.Length || param[index] == null)
+        {
+            return fallback;
+        }
+        return (string)param[index];
+    }
+
+    /// <summary>
+    /// Returns param[index] as an int, or fallback when the argument is absent or null. The value
+    /// must be a boxed int; any other type makes the unboxing throw.
+    /// </summary>
+    private static int GetOptionalInt(object[] param, int index, int fallback)
+    {
+        if (param == null || index >= param.Length || param[index] == null)
+        {
+            return fallback;
+        }
+        return (int)param[index];
+    }
+
 }
